Episode lets a caller set a field but gives no proper way to take one back. Assigning 0 or null still counts as setting it, and lowering the presence flag by hand leaves the old value readable. An instance read into twice can therefore mix two messages, and a later write can send leftovers from the first.

We want callers to be able to return any single field, or the whole episode, to its never-assigned state, value and presence together. Assignment, reading and writing must otherwise behave as they do today, with no change on the wire.

An Episode field has two halves: the value, and a flag in __isset that says whether the value was ever given. The Id setter shows the pairing. It raises __isset.id and then stores into _id, whatever the value is. The comment in that setter says the same in words: every assignment counts, 0 and null included, and nothing in the class clears the flag again. So the class has a way into the assigned state and no matching way out of it.

That matters because the flag decides what is sent. The comment on __isset says that Write sends only flagged fields. A caller who wants an episode to go out without its Id cannot express that through the property. The nearest attempt, assigning 0, says something different: it says that the Id is known and is 0. The peer then receives a real value where the caller meant to say nothing.

There is a partial way round today. __isset is public and mutable, so a caller may set __isset.id to false, and the field drops out of the next Write. The value does not go with it, though. Id still returns the old number, and any code that looks at the property and not at the flag goes on using it. The two halves then disagree, and it is left to each caller to remember both.

The second place where this hurts is reading. The comment on Read says that fields absent from the message keep their earlier values and flags, so a reused instance can mix two messages. The only safe advice at present is to make a new object each time. The cloud service code does that where it reads an element into a new Episode, but a caller holding on to an instance has no single step that makes it ready for another message.

Take an instance that first reads a message with Id 7, Name "One" and PageUrl "a", and then one with Id 8 and Name "Two" and no page address. Under the present lines it ends up with Id 8, Name "Two" and PageUrl "a", with the pageUrl flag still raised, so a later Write sends the first episode's address under the second one's Id. If the caller calls UnsetAll between the two reads, PageUrl is null and its flag is false, and only Id and Name are there to be sent.

Take also an episode whose Id is 42 and should be sent without one. Assigning 0 today gives Id 0 with __isset.id true, so the field counts as present. Setting the flag to false by hand gives an absent field, but Id still reads 42. With UnsetId the result is Id 0 and __isset.id false, which is exactly what a new Episode holds for that field.

I add one method for each field, UnsetId, UnsetName, UnsetIndex, UnsetPageUrl and UnsetUpdateTime, each placed straight after the property it belongs to. Each lowers one flag and puts the backing field back to 0 or null. They have to store into the backing field directly, since going through the property would raise the flag again. Keeping the two statements together in one small method means that no caller who uses it can do half of the job.

UnsetAll calls those five methods and does nothing else of its own. I could replace the whole struct with a new Isset and reset the values beside it, which is just as short, but then the rule for what an unassigned field looks like would stand in two places. Calling the single-field methods keeps it in one, and somebody who adds a sixth field only has one more call to put in the list.

I consider making the setters treat 0 or null as taking the field back, and I reject it. An Index of 0 or an UpdateTime of 0 may be a perfectly good value, and a caller who assigns it today gets it counted as present. Changing that would silently alter what is sent for existing code. The distinction between "is 0" and "was not given" is the very thing the flags are there to keep.

I also consider having Read clear the instance before it starts. It would end the mixing, but it would change the result for anybody who fills in defaults first and then reads over them, which the present behaviour allows. An explicit call leaves that choice with the caller. So Read keeps its behaviour, and only its comment gains a sentence that points at UnsetAll for those who want a clean start.

Two other comments need care. The one in the Id setter claims that nothing in the class clears the flag, which stops being true, so it now names the methods that do. The one on __isset still rightly says that a caller may clear a flag directly, and I add that the value then stays readable, which is the reason to prefer the new methods. The class gains no stored state, only methods, so neither the field numbers nor the shape of a saved object is touched.

Tests should pin down that each single-field method resets its own value and flag and leaves the other four fields alone, since a copy slip between five similar methods is the likeliest mistake. They should also check that assigning after an unset raises the flag again, that unsetting a field never assigned is harmless, and that the two-message case with UnsetAll in between keeps nothing from the first. A last case should assign 0 to Id and confirm that it still counts as present.

@@ -31,13 +31,23 @@
       }
       set
       {
-        // Every assignment counts, including 0 or null, so once set a field stays flagged. Nothing
-        // in this class clears the flag.
+        // Every assignment counts, including 0 or null, so once set a field stays flagged. Only
+        // the field's own Unset method or UnsetAll takes the flag back.
         __isset.id = true;
         this._id = value;
       }
     }
 
+    /// <summary>
+    /// Returns Id to its never-assigned state: the value is 0 again and the flag is down, so Write
+    /// leaves the field out. Assigning 0 instead would send a 0.
+    /// </summary>
+    public void UnsetId()
+    {
+      __isset.id = false;
+      this._id = 0;
+    }
+
     public string Name
     {
       get
@@ -51,6 +61,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns Name to its never-assigned state. Unlike assigning null, this also lowers the flag.
+    /// </summary>
+    public void UnsetName()
+    {
+      __isset.name = false;
+      this._name = null;
+    }
+
     public int Index
     {
       get
@@ -64,6 +83,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns Index to its never-assigned state, which is not the same as an Index of 0.
+    /// </summary>
+    public void UnsetIndex()
+    {
+      __isset.index = false;
+      this._index = 0;
+    }
+
     public string PageUrl
     {
       get
@@ -77,6 +105,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns PageUrl to its never-assigned state, value and flag together.
+    /// </summary>
+    public void UnsetPageUrl()
+    {
+      __isset.pageUrl = false;
+      this._pageUrl = null;
+    }
+
     public int UpdateTime
     {
       get
@@ -92,8 +129,18 @@
 
 
     /// <summary>
+    /// Returns UpdateTime to its never-assigned state, which is not the same as a time of 0.
+    /// </summary>
+    public void UnsetUpdateTime()
+    {
+      __isset.updateTime = false;
+      this._updateTime = 0;
+    }
+
+    /// <summary>
     /// Records which fields were assigned or read, and Write sends only flagged ones. It is a
     /// public mutable struct, so a caller may clear a flag to drop a field from the next Write.
+    /// The old value then stays readable; the Unset methods take back the value as well.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -109,9 +156,22 @@
     }
 
     /// <summary>
+    /// Returns every field to its never-assigned state, leaving the instance like a new one and
+    /// ready to be read into or filled again.
+    /// </summary>
+    public void UnsetAll()
+    {
+      UnsetId();
+      UnsetName();
+      UnsetIndex();
+      UnsetPageUrl();
+      UnsetUpdateTime();
+    }
+
+    /// <summary>
     /// Reads field headers until the Stop marker, matching each by ID and wire type. Fields absent
     /// from the message keep their earlier values and flags, so reading into a reused instance can
-    /// mix two messages.
+    /// mix two messages. Call UnsetAll first when nothing earlier should remain.
     /// </summary>
     public void Read (TProtocol iprot)
     {
